The leave balance summary report always returns every row it gets, so employees with nothing opened, accrued, used, encashed or left still fill the page and bury the balances that matter. Let a request leave those rows out by sending hideZeroRecords as true, both when fetching the table definition and when fetching the data. Only a row whose six leave figures are all zero or blank may go; a row with any movement stays, even if it closes at zero. The heading should say that the report is limited. Requests that do not send hideZeroRecords must behave as they do now.

The summary action takes the filters, a month range and a leave type, asks the manager for the summary table, and turns it into rows with GetTableRows. Nothing between that call and the JSON result looks at the figures, and no parameter lets the caller say that empty balances are unwanted. Someone who wants to see only real balances has to pick them out by eye. The definition action has the same gap: it knows showEmpName and nothing else, and its heading is one fixed string.

I want the choice to be an optional bool, false by default, on both actions. MVC falls back to the declared default when a request carries no value for such a parameter, so existing requests keep binding and the filter is never entered for them. I call it hideZeroRecords because that states exactly what happens to the rows. The page script may already send other flags to these actions that are ignored today, so the exact name has to be checked against it; a flag that starts to matter by accident would change someone's report.

The rule for dropping a row needs care. Testing only Bal_Leave would be shorter but wrong: an employee who opens with 5 days and uses all 5 closes at 0, and that is precisely a row the report should show. So I look at all six figures, Open_Leave, Incr_Leave, Credit_Leave, Used_Leave, Ench_Leave and Bal_Leave, and drop the row only when none of them carries anything. The code, name and leave type columns play no part in the decision.

I do the filtering on the converted rows, right after GetTableRows, and not in the manager. The manager's summary method probably has its own query behind it, and changing its signature would reach beyond what this report needs. RemoveAll on the list keeps the remaining rows in their order, and the check sits in one small private method that answers a yes or no question about a single row. The list is checked for null first, because the rows can probably be null when the manager returns no table.

The cell types are not fixed by anything in these actions, so I avoid casts. Convert.ToString gives an empty string for both null and DBNull, and blank text counts as no figure. Anything else goes through decimal.TryParse, which reads an integer 0, a decimal 0.00 and the text "0.00" all as zero. Where I cannot decide, I keep the row: text that does not parse, or a figure column that is absent from the row, makes the check answer false. Hiding a balance wrongly is worse than showing one line too many.

Two rows show the effect. Take one with all six figures at 0 and another with Open_Leave 5, Used_Leave 5 and the other four at 0. Under the present lines both come back whatever the request says. With hideZeroRecords true, the first is dropped because every figure passes the zero test, and the second stays because the loop stops at Open_Leave, where 5 is not zero. With the flag false or left out, both come back as before. If only the first row exists, the filtered list is empty but not null.

The heading matters because a printed summary with rows missing should not pass for the full one. When the flag is set on the definition call, it reads "Leave Balance Summary Report (Non-Zero Records)"; otherwise the text is the same as now. The two calls are independent requests, so the page has to send the same value to both, or heading and data will disagree. The page also needs a control for this choice before its users can reach it; the actions alone only make it possible.

Tests should pin the default first: without the flag, an all-zero row is still returned and the heading is unchanged. Then, with the flag on, an all-zero row and an all-DBNull row disappear, a row with 5 opened and 5 used survives, and so does one with a negative Bal_Leave, since anything other than zero counts as a figure. A table lacking one of the six columns should lose no rows at all.

@@ -67,7 +67,7 @@
         #region "Leave Summary Report"
 
         [MenuWelvoVoter(UserAction.View, 50)]
-        public JsonResult GetLeaveSummaryReport_TableDef(bool showEmpName)
+        public JsonResult GetLeaveSummaryReport_TableDef(bool showEmpName, bool hideZeroRecords = false)
         {
             try
             {
@@ -77,7 +77,10 @@
                 Dictionary<string, string> lstCols = new Dictionary<string, string>();
                 List<string> lstColumnsNames = new List<string>();
                 List<object> lstColumnsDef = new List<object>();
-                string reportHeading = "<h2>Leave Balance Summary Report</h2>";
+                // The heading tells the reader when rows without any leave figure are left out.
+                string reportHeading = hideZeroRecords
+                    ? "<h2>Leave Balance Summary Report (Non-Zero Records)</h2>"
+                    : "<h2>Leave Balance Summary Report</h2>";
                 lstCols.Add("emp_T_code", "Employee Code");
                 lstCols.Add("emp_name", "Employee Name");
                 lstCols.Add("LeaveType", "Leave Type");
@@ -132,13 +135,18 @@
         }
 
         [MenuWelvoVoter(UserAction.View, 50)]
-        public ActionResult LeaveSummaryReport(StandardFilters objStandardFilters, int fromMonthYear, int toMonthYear, string leaveType)
+        public ActionResult LeaveSummaryReport(StandardFilters objStandardFilters, int fromMonthYear, int toMonthYear, string leaveType, bool hideZeroRecords = false)
         {
             DataTable lstData = null;
             string errorMessage = string.Empty;
             objLeaveMasterManager = new LeaveMasterManager(objDalriTra);
             lstData = objLeaveMasterManager.GetLeaveBalanceSummaryReport(objStandardFilters, fromMonthYear, toMonthYear, leaveType);
             var listTableRows = GetTableRows(lstData);
+            // Filtering is opt-in; a request without the flag gets every row.
+            if (hideZeroRecords && listTableRows != null)
+            {
+                listTableRows.RemoveAll(IsZeroSummaryRow);
+            }
             // Json is called without AllowGet, so MVC refuses to serve this result to a GET
             // request.
             var jsonResult =  Json(new
@@ -307,6 +315,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether every leave figure of a summary row is zero or blank.
+        /// </summary>
+        private bool IsZeroSummaryRow(Dictionary<string, object> row)
+        {
+            string[] figureColumns = { "Open_Leave", "Incr_Leave", "Credit_Leave", "Used_Leave", "Ench_Leave", "Bal_Leave" };
+            foreach (string colName in figureColumns)
+            {
+                object objValue;
+                // A row that lacks one of the figures cannot be judged, so it is kept.
+                if (!row.TryGetValue(colName, out objValue))
+                {
+                    return false;
+                }
+                // Null and DBNull both become an empty string, which counts as no figure.
+                string text = Convert.ToString(objValue);
+                decimal figure;
+                // Text that is not a number also keeps the row.
+                if (!string.IsNullOrWhiteSpace(text) && (!decimal.TryParse(text, out figure) || figure != 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string CreateTable(string id, string name, List<string> lstColumns)
         {
             // The id and name come from the caller, so the summary table and the detail table can
